Stroke-count rules (style 0 codes 33 and 34, and operatestyle 1 and 2 under styles 1 and 2) only understand "=" and ">" in require_info1. Every other value is treated as "<". So a rule written as ">=" or "<=" quietly means "strictly less than", which is almost the opposite of what was meant. Users should be able to write "at least" and "at most" stroke rules directly. Today they have to shift the number by one and remember that the boundary is exclusive. Existing "=", ">" and "<" rules must behave exactly as before.

The stroke comparison appears three times. The style 0 branch for codes 33 and 34 sums every numeric part of bihuastr or bihuakangxi. The style 1 branch for operatestyle 1 and 2 reads the first entry of the semicolon-split list. The style 2 branch reads the second entry. In all three, a zero value rejects the name, and require_info2 is converted to requirevalue. Then require_info1 is tested against "=" and then ">", and each of those returns a verdict. Anything else falls through to the final check, value < requirevalue. The comment in the 33/34 branch says this outright: any require_info1 other than "=" or ">" is treated as "<".

That fall-through is the gap. Inclusive bounds are the natural way to state a stroke limit, and the only way to get one today is to adjust require_info2 by one. Worse, a rule that stores ">=" is not rejected or flagged. It silently becomes a strict "less than", so it accepts the names it was meant to exclude. The strings live in require_info1 and are saved through madetobyte as plain text, so no stored format needs to change. Only the interpretation of two more operator strings does.

I will recognise ">=" and "<=" in each of the three places, just before the final "<" check. Each gets its own branch that returns its verdict, the same way the existing "=" and ">" branches do. The existing branches stay untouched and keep running first. Neither ">=" nor "<=" equals "=" or ">", so the order cannot send a new operator down an old branch. Because every earlier branch returns, the new checks can sit as a separate if/else-if pair after the ">" branch without changing flow for the old values.

I considered pulling the whole operator comparison into one private helper and calling it from the three sites. That would remove the triplication. But it would rewrite every existing comparison block for a two-operator addition. Keeping the file's current inline style touches only the fall-through point in each block and leaves the known behaviour visibly intact. I also considered "!=" and "=>". The first is a different kind of rule with no request behind it. The second is just a misspelling, and accepting it would invite more. Both stay out.

Take an example. bihuastr is "3;5;", code 33, require_info1 ">=" and require_info2 "8". The parts sum to 8. Today ">=" reaches the fallback, 8 < 8 is false, and the name is rejected. With the new branch, 8 >= 8 holds and it passes. Under style 1, operatestyle 1, bihuastr "7;9;", require_info1 "<=" and require_info2 "7" give a value of 7. Today 7 < 7 fails. With the change, 7 <= 7 passes. A rule with "<", ">", "=" or an empty string gives the same results as before, because those paths are unchanged. The empty string still means "<".

Some behaviour does not change. A zero stroke value is still rejected before any operator is looked at. A non-numeric require_info2 still throws from Convert.ToInt32 before the operator test, as the existing comment warns. The operator strings are compared exactly, so " >=" with a leading space still falls back to "<". That matches how "=" and ">" are handled now. One caller-visible difference: any saved rule that already holds ">=" or "<=" in require_info1 changes meaning. That is the point of the task, since such a rule could only have been meant as an inclusive bound.

Two comments become false and need mending. In the 33/34 block, the fallback comment must list "=", ">", ">=" and "<=" as the recognised values. In the style 1 block, the note that it uses the same rule as codes 33 and 34 must name the new operators too. The style 2 block has no comment about the operators, so nothing there needs to change.

Tests should cover each of the three sites for both new operators, at the boundary value and one step either side. Example cases are totals of 7, 8 and 9 against a requirevalue of 8. The tests should confirm that ">=" accepts 8 and 9 but not 7, and that "<=" accepts 7 and 8 but not 9. They should also confirm that "=", ">", "<" and "" keep their current results. For style 2, a single-entry stroke list must still be rejected before any comparison.

@@ -338,7 +338,18 @@
                         return false;
                     }
 
-                    // Any require_info1 other than "=" or ">" is treated as "<".
+                    if (require_info1 == ">=")
+                    {
+                        if (value >= requirevalue) return true;
+                        return false;
+                    }
+                    else if (require_info1 == "<=")
+                    {
+                        if (value <= requirevalue) return true;
+                        return false;
+                    }
+
+                    // Any require_info1 other than "=", ">", ">=" or "<=" is treated as "<".
                     if (value < requirevalue) return true;
                     return false;
                 }
@@ -367,8 +378,8 @@
                         bihualist = singlename.bihuakangxi.Split(';');
                     }
                     if (bihualist.Length <= 0) return false;
-                    // Uses only the first stroke count, with the same "=", ">", otherwise "<" rule
-                    // as codes 33 and 34.
+                    // Uses only the first stroke count, with the same "=", ">", ">=", "<=",
+                    // otherwise "<" rule as codes 33 and 34.
                     int value = Convert.ToInt32(bihualist[0]);
                     if (value == 0)
                     {
@@ -383,6 +394,17 @@
                     else if (require_info1 == ">")
                     {
                         if (value > requirevalue) return true;
+                        return false;
+                    }
+
+                    if (require_info1 == ">=")
+                    {
+                        if (value >= requirevalue) return true;
+                        return false;
+                    }
+                    else if (require_info1 == "<=")
+                    {
+                        if (value <= requirevalue) return true;
                         return false;
                     }
 
@@ -454,6 +476,17 @@
                     else if (require_info1 == ">")
                     {
                         if (value > requirevalue) return true;
+                        return false;
+                    }
+
+                    if (require_info1 == ">=")
+                    {
+                        if (value >= requirevalue) return true;
+                        return false;
+                    }
+                    else if (require_info1 == "<=")
+                    {
+                        if (value <= requirevalue) return true;
                         return false;
                     }
 
